When a planning run fails, the failure handling can itself go wrong. If the clean-up after a failed stage throws, that second error replaces the real one: the caller gets the wrong exception, and the error code and failed step are never stored. Separately, if the write-back fails, the marker saying a write-back is in progress stays raised afterwards. A failed run should always report its own error, code and step, with any clean-up error only logged. The marker should be down before clean-up starts. Log texts, codes and step numbers for ordinary failures must stay as they are.

I start from what a caller of Run is owed when a run fails: the exception that stopped it, plus the error code and failed step in AlgorithmContext. The catch block aims at this. It logs the exception, calls RollBack, stores MrpPraErrorCode and MrpPraFalseStep, and rethrows with a bare throw. In that order everything after RollBack depends on RollBack returning normally, and nothing protects the call.

RollBack is a virtual hook. The base version is empty, so it cannot fail, but BomTreeWorkFlow overrides it, and a real clean-up probably goes to the database. It also runs at the worst moment, just after something has broken. If the first failure is a lost connection or a broken transaction, the clean-up is quite likely to fail for the same reason. An exception from the hook is therefore an ordinary case, not an exotic one.

When that happens today, the new exception leaves the catch block at once. The two assignments are skipped, the bare throw is never reached, and the caller receives the clean-up error in place of the original. The original survives only in the log, and for a database error only as its SQL string. AlgorithmContext keeps whatever it held before, so anything that reads the code or the step afterwards is misled.

The second defect sits around the write-back. RunningUpdateBack is set to true, UpdateBackByCreate is called, and the flag is set to false on the following line. If the call throws, that line never executes. The comment there describes the flag as static and raised only around the write-back, which is untrue after a failure: it stays up while RollBack runs and after Run has exited. Code that asks whether it is inside a write-back would probably then get the wrong answer, both during the clean-up and in later work in the same process, unless something else resets it.

Both defects have one root: the failure path assumes nothing more goes wrong and that normal completion does the tidying. I treat them as one job, because a failed run should report its own error and leave no trace of being half way through. Correcting only one would still leave Run untrustworthy after an error.

For the flag, a try/finally directly around UpdateBackByCreate is the natural shape. The finally block runs before the outer catch body, so the flag is already down when RollBack starts. I prefer that to resetting it in the catch, which would separate the raise from the reset and could be missed by a later reader. One consequence needs a check: a RollBack override that relies on seeing the flag raised after a failed write-back would behave differently. I think that is unlikely, since for a failure in an earlier stage the flag is not raised by this run at all.

For the clean-up, I put the RollBack call in a small private method that catches whatever the hook throws, logs it and returns. Run then carries on to store the code and step and reaches its bare throw, which still rethrows the original exception with its stack. Keeping the inner catch in its own method also makes it plain which exception the throw in Run refers to.

An obvious alternative is to store the code and step before calling RollBack. That would save the context values, but the clean-up error would still replace the original on its way to the caller, so it solves half the problem. It would also change the order for every override: one that touches AlgorithmContext during its clean-up could overwrite the stored values. Keeping the present order, log, clean up, record, rethrow, avoids that risk entirely. Wrapping both errors in one new exception is worse still, because a caller that tests for BusinessException would stop recognising it.

Swallowing an exception deserves some suspicion, so the clean-up error has to be logged properly. The existing branches already pick the useful detail for each kind: the SQL for a DatabaseException, the error code for a BusinessException, and the whole exception otherwise. I move them into a method that takes the message for the last case, so both errors get the same treatment. For the original failure the message stays 运算失败 and the other two prefixes are unchanged. Since an SQL line or a code line alone would not say which error it belongs to, the clean-up error is preceded by a line stating that the clean-up went wrong.

Take a run where Distribute throws an InvalidOperationException and the RollBack override then throws a DatabaseException. Under the present lines the log gets 运算失败 with the first exception, RollBack throws, MrpPraFalseStep is not set to 3, and the DatabaseException leaves Run. Under the new lines the log gets the same first entry, then 运算失败后回滚出错, then the SQL of the clean-up error. MrpPraErrorCode receives the stack trace of the InvalidOperationException, MrpPraFalseStep becomes 3, and the InvalidOperationException is what the caller catches.

Now take a run where UpdateBackByCreate throws a BusinessException whose code is E01 and RollBack succeeds. Today the context receives E01 and step 0, which is right, but RunningUpdateBack is still true when RollBack starts and when Run exits. With the finally block the flag is false before the exception is even logged, and the context still receives E01 and step 0. The caller sees the same exception in both cases.

The rule for what gets stored does not change. A BusinessException still yields its own code with step 0, and anything else yields its stack trace with the current step. That code moves into a method of its own that takes stepNo as an argument, so the catch block reads as three named actions followed by the rethrow. All the new methods are private, and RollBack keeps its signature and accessibility, so the workflow subclasses and the algorithm.Run() call in MrpPraAlgorithm compile as before. The differences a caller can notice are which exception arrives and which code and step are stored when the clean-up also fails, and that RunningUpdateBack is down after a failed write-back.

Some limits are deliberate. If the logging itself throws, the failure is still masked as it is now; guarding the log calls would be a different decision, and the clean-up is the step that subclasses supply. A partial clean-up is not retried either. MrpPraAlgorithm.Run is expected to roll back its transaction once the exception reaches it, as the comment by the rethrow says, and it now gets that chance with the right exception. The remarks that describe the failure sequence also need to state the new guarantee, so that an author of an override knows its errors are logged and not passed on.

A test needs a subclass whose hooks can be told to throw, though the dao built for the run probably makes this an integration test. The first case should make both a stage and RollBack throw, and assert that the very same stage exception comes out and that the code and step belong to it. The second should make UpdateBackByCreate throw, and assert that RunningUpdateBack is false both inside RollBack and after Run. A third, with a BusinessException and a clean-up that succeeds, should pin down its code with step 0, so that the ordinary path is shown to be untouched.

@@ -7,7 +7,8 @@
  * the previous one ended. The isMrp flag, fixed in the constructor, decides whether commits go
  * through the user-controlled transaction and whether cost recalculation and the detail memo run.
  * On failure Run logs the error, calls RollBack, stores an error code and failed step in
- * AlgorithmContext, and rethrows.
+ * AlgorithmContext, and rethrows. An error thrown by RollBack itself is only logged, so the
+ * stored code and step and the rethrown exception always belong to the original failure.
  */
 using Ufida.T.EAP.Core;
 using Ufida.T.EAP.DataStruct;
@@ -141,7 +142,8 @@
         /// Stage order: CheckCreate, CreateVoucher and GenerateInventoryLines form step 1, QueryAq
         /// step 2, Distribute step 3, GenerateResults step 4, and GenerateSuggestion, Caculate,
         /// SetDetailMemo and UpdateBackByCreate step 5. Each step's message goes to status 1 on
-        /// entry and 2 on completion.
+        /// entry and 2 on completion. When a stage fails, its own exception always leaves this
+        /// method, even if the clean-up that follows fails as well.
         /// </summary>
         public virtual void Run()
         {
@@ -302,10 +304,17 @@
                 timeWatch.Start();
 
                 // A static flag that is raised only around the write-back, so code reached from
-                // UpdateBackByCreate can tell it is running inside it.
+                // UpdateBackByCreate can tell it is running inside it. The finally block lowers it
+                // before the catch below starts the clean-up of a failed write-back.
                 AlgorithmContext.RunningUpdateBack = true;
-                UpdateBackByCreate();
-                AlgorithmContext.RunningUpdateBack = false;
+                try
+                {
+                    UpdateBackByCreate();
+                }
+                finally
+                {
+                    AlgorithmContext.RunningUpdateBack = false;
+                }
 
                 AddStopWatch_GenerateSuggestion(start);
                 SetStepMessage(stepMessage, 2);
@@ -325,37 +334,12 @@
 
             catch (Exception e)
             {
-                // Logs the SQL for database errors, the error code for business errors and the
-                // full exception otherwise, then calls RollBack before recording the failure.
-                if (e is DatabaseException)
-                {
-                    DatabaseException dbExc = e as DatabaseException;
-                    WritelogProcessor.Execute("错误的SQL：" + dbExc.SqlString, null);
-                }
-                else if (e is BusinessException)
-                {
-                    BusinessException bs = e as BusinessException;
-                    WritelogProcessor.Execute("BusinessException：" + bs.ErrorCode, null);
-                }
-                else
-                {
-                    WritelogProcessor.Execute("运算失败", e);
-                }
-                RollBack();
-
-                // A business error records its code with step 0; any other error records its stack
-                // trace and the current step. For example, an exception thrown inside Distribute
-                // records step 3.
-                if (e is BusinessException)
-                {
-                    AlgorithmContext.MrpPraErrorCode = ((BusinessException)e).ErrorCode;
-                    AlgorithmContext.MrpPraFalseStep = 0;
-                }
-                else
-                {
-                    AlgorithmContext.MrpPraErrorCode = e.StackTrace;
-                    AlgorithmContext.MrpPraFalseStep = stepNo;
-                }
+                // The clean-up never throws from here, so the failure is always recorded and the
+                // original exception is always the one rethrown.
+                LogFailure("运算失败", e);
+                RollBackAfterFailure();
+                RecordFailure(e, stepNo);
+
                 // Rethrows with the original stack so MrpPraAlgorithm.Run can roll back its
                 // transaction and release its lock.
                 throw;
@@ -380,11 +364,31 @@
         protected abstract void GenerateSuggestion();
 
         /// <summary>
-        /// Called from Run's catch after logging; the base version does nothing, so a subclass that
-        /// needs cleanup must override it.
+        /// Called after a failed run has been logged; the base version does nothing, so a subclass
+        /// that needs cleanup must override it. An exception thrown here is logged and not passed
+        /// on to the caller of Run.
         /// </summary>
         protected virtual void RollBack()
         {
+        }
+
+        /// <summary>
+        /// Calls RollBack and keeps any error it throws from replacing the failure that is being
+        /// handled.
+        /// </summary>
+        private void RollBackAfterFailure()
+        {
+            try
+            {
+                RollBack();
+            }
+            catch (Exception rollBackError)
+            {
+                // Written first because an SQL or error code line alone does not tell whether it
+                // belongs to the original failure or to the clean-up.
+                WritelogProcessor.Execute("运算失败后回滚出错", null);
+                LogFailure("回滚失败", rollBackError);
+            }
         }
 
         /// <summary>
@@ -395,6 +399,46 @@
         {
             message.StatusFlag = status;
             dao.UpdateStepMessage(message);
+        }
+
+        /// <summary>
+        /// Logs the SQL for database errors, the error code for business errors, and the given
+        /// message with the full exception otherwise.
+        /// </summary>
+        private void LogFailure(string message, Exception e)
+        {
+            if (e is DatabaseException)
+            {
+                DatabaseException dbExc = e as DatabaseException;
+                WritelogProcessor.Execute("错误的SQL：" + dbExc.SqlString, null);
+            }
+            else if (e is BusinessException)
+            {
+                BusinessException bs = e as BusinessException;
+                WritelogProcessor.Execute("BusinessException：" + bs.ErrorCode, null);
+            }
+            else
+            {
+                WritelogProcessor.Execute(message, e);
+            }
+        }
+
+        /// <summary>
+        /// A business error records its code with step 0; any other error records its stack trace
+        /// and the current step. For example, an exception thrown inside Distribute records step 3.
+        /// </summary>
+        private void RecordFailure(Exception e, int stepNo)
+        {
+            if (e is BusinessException)
+            {
+                AlgorithmContext.MrpPraErrorCode = ((BusinessException)e).ErrorCode;
+                AlgorithmContext.MrpPraFalseStep = 0;
+            }
+            else
+            {
+                AlgorithmContext.MrpPraErrorCode = e.StackTrace;
+                AlgorithmContext.MrpPraFalseStep = stepNo;
+            }
         }
 
         /// <summary>
